The order of the tables in BindTableCollection can't be controlled. A table can only be appended, so changing one in the middle means removing it and adding its successor at the end. The only way to overwrite a position is the untyped IList indexer, which stores the table with no name check, no link to the data set and no events. Callers should be able to insert a table at a position and assign one by index. Replacement, IList included, should follow the same rules as adding, let the newcomer keep the old name, and unlink the old table.

The collection calls itself an ordered list, but the order is only whatever the sequence of Add calls happens to produce. The public integer indexer has a getter and nothing else, and Add always goes to the end through List.Add. Someone who wants to swap the first of three tables for a differently configured one has to remove it and append the new one, which then sits last. Anything that walks the tables by index sees a different sequence afterwards.

There is also a quieter problem underneath. CollectionBase implements IList, and the IList indexer has a setter whether or not this class publishes one. That setter calls OnSet and OnSetComplete, and the header comment speaks only of insert, remove and clear passing through the On* hooks. With the base versions of the set hooks, an assignment through IList just overwrites the slot.

Take a collection holding Orders at 0 and Lines at 1, and assign a new table named Lines to index 0 through IList. Today the value goes straight in: the list now has two tables called Lines, the new one has never been given the data set, the old Orders table still holds its link, and neither CollectionChanging nor CollectionChanged fires. With the set hooks in place the same assignment throws DuplicateNameException before the slot is written, and Orders stays where it was with its link intact.

The second example is the useful one. Start from the same two tables and replace Orders with another table also named Orders. Today the clean route is removal followed by Add, giving Lines, Orders. With the indexer setter the result is Orders, Lines: the new object sits at index 0 under the same name, linked to the data set, and the old object is unlinked.

I put the real work in OnSet and OnSetComplete, not in the public setter. A separate replace method that calls RemoveAt and then inserts would be shorter, but it leaves the IList path as loose as it is now, and it passes through a state where the old table is already gone when the new one is refused for its name. Inside OnSet the old table is still in the list, so a refusal costs nothing.

That same fact is why the name check needs its own small step. OnInsert relies on the new table not being in the list yet, but on a replace the old table still is, so the plain check would reject the most natural case, a successor with the same name. CheckReplacementName accepts a non-empty name when IndexOf finds it at the very index being replaced, and hands everything else to CheckAndGenerateName. I prefer that to threading an index to ignore through the existing naming code, because inserts then keep exactly the path they have.

An unnamed replacement goes to CheckAndGenerateName while the old table is still listed, so it gets a fresh generated name and does not inherit the old one. I think that is the safer reading: a caller who wants the name carried over can set it, and silently giving a different table the old name could mislead code that looks tables up by name. The check also assumes that names are unique in the list beforehand. Whether a table can later be renamed into a clash depends on BindTable, which still has to be checked, and I leave that aside here.

For events I reuse the Add and Remove actions and do not invent a replace action. CollectionListChangeAction is a shared type, and existing handlers probably react only to the actions they already know. Reporting an Add of the new table and a Remove of the old one lets such handlers keep their own bookkeeping right without learning anything new. A handler that counts tables ends up with the same count.

The order of the announcements takes some thought. In OnSet I raise CollectionChanging with Add first, then settle the name, and only then raise CollectionChanging with Remove for the old table. OnInsert also raises its event before it assigns the name, so a handler that adjusts the name of an incoming table still gets its chance. Since a clash throws between the two, nobody is told that the old table is leaving when it is not.

OnSetComplete runs once the slot holds the new table. I switch both links first, null for the old table and the owning data set for the new one, and then raise CollectionChanged with Remove and then Add. That way neither handler call sees a table sitting in the list without its data set. If a CollectionChanged handler throws, CollectionBase restores the slot but the links stay switched. The insert path has the same trait, since it also links before it raises its event, so I accept it here.

Assigning the table that already sits in the slot should be a no-op. Without a guard, OnSetComplete would unlink and relink the same object and report a removal that never took place. Both set hooks therefore return early when the old and new values are the same reference, which covers IList callers. The public setter makes the same comparison so that it also skips the schema step.

Schema loading belongs to the public entry points, not to the hooks. Add fills the schema after List.Add when the adapter is ready and has none yet, and both the new Insert and the indexer setter need exactly that, so the condition moves into a private FillSchemaIfReady that all three call. Add itself behaves as before. An assignment through IList gets the name, the link and the events but does not load the schema, just as a raw List.Add does not. If FillSchema throws, the table is already in place, as it is with Add today.

Bad positions need a decision in each case. The indexer setter reads the current table through the getter first, so an index below zero or past the end gives the same IndexOutOfRangeException and text as a read, and with two tables index 2 is refused. Insert leaves the range check to CollectionBase, which throws ArgumentOutOfRangeException, and there index 2 is valid and means append. A null table is rejected by the base class with ArgumentNullException on both routes, before any of our hooks run.

Existing callers are safe. BindDataSet tests BindTables.Contains and then calls Add, and exposes the collection through a getter, none of which changes. The one visible shift is for code that assigns through IList, which now gets the checks and events. Tests should pin down the order after Insert at 0, in the middle and at Count; a same-name replacement keeping its index; a clash leaving list and links untouched with no Remove announced; the four events of a successful replace in sequence; self-assignment raising nothing; and the IList path matching the typed one in naming, links and events.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered list of BindTable objects for one BindDataSet, built on CollectionBase so that
- * every insert, remove and clear passes through its On* hooks. Before an insert, the hook raises
- * CollectionChanging and gives the table a unique name, generating "BTable" plus a number when the
- * name is empty. After the insert, the table is linked to the owning data set and
- * CollectionChanged fires. Removing and clearing unlink tables by passing null to SetBindDataSet.
+ * every insert, replace, remove and clear passes through its On* hooks. Before an insert, the hook
+ * raises CollectionChanging and gives the table a unique name, generating "BTable" plus a number
+ * when the name is empty. After the insert, the table is linked to the owning data set and
+ * CollectionChanged fires. A replace is reported as an Add of the new table and a Remove of the old
+ * one, and the new table may keep the old one's name. Removing, replacing and clearing unlink the
+ * tables that leave by passing null to SetBindDataSet.
  */
 using System;
 using System.Data;
@@ -47,6 +49,13 @@
     /// </summary>
     public virtual void Add(BindTable oBindTable) {
       List.Add(oBindTable);
+      FillSchemaIfReady(oBindTable);
+    }
+
+    /// <summary>
+    /// Shared by Add, Insert and the indexer setter; called once the table is in the list.
+    /// </summary>
+    private void FillSchemaIfReady(BindTable oBindTable) {
       if (oBindTable.IReadAdapter.IsReadAdapterReady && !oBindTable.IReadAdapter.IsFillSchema) {
         oBindTable.IReadAdapter.FillSchema();
       }
@@ -59,6 +68,16 @@
       for (int i = 0; i < oaBindTables.Length; i++) {
         Add(oaBindTables[i]);
       }
+    }
+
+    /// <summary>
+    /// Puts the table at the given position and moves the later ones back by one. An index equal to
+    /// Count appends; one below zero or above Count throws ArgumentOutOfRangeException. Naming,
+    /// linking and schema follow the same rules as Add.
+    /// </summary>
+    public virtual void Insert(int iIndex, BindTable oBindTable) {
+      List.Insert(iIndex, oBindTable);
+      FillSchemaIfReady(oBindTable);
     }
 
     /// <summary>
@@ -96,6 +115,15 @@
           throw new IndexOutOfRangeException(string.Format("Ο δείκτης {0} είναι έξω από τα όρια της συλλογής BindTableCollection.",iIndex));
         }
       }
+      // Replaces the table at an existing position. The checks, links and events are in OnSet and
+      // OnSetComplete, so that an assignment through IList gets them too.
+      set {
+        // Reading the old table first gives a bad index the same exception as the getter.
+        if (!ReferenceEquals(this[iIndex], value)) {
+          List[iIndex] = value;
+          FillSchemaIfReady(value);
+        }
+      }
     }
 
     public bool Contains(string cBindTableName) {
@@ -144,6 +172,19 @@
       }
 	    
       this.RemoveAt(liIndex);
+    }
+
+    /// <summary>
+    /// Returns the name for a table that is about to replace the one at iIndex. The old table is
+    /// still in the list at this point, so its name is accepted here explicitly. Otherwise the rules
+    /// of an insert apply: an empty name is generated, and a name held by another table throws
+    /// DuplicateNameException.
+    /// </summary>
+    private string CheckReplacementName(string cName, int iIndex) {
+      if (cName.Length > 0 && IndexOf(cName) == iIndex) {
+        return cName;
+      }
+      return CheckAndGenerateName(cName);
     }
 
     private string CheckAndGenerateName(string cName) {
@@ -207,6 +248,32 @@
       OnCollectionChanged(new CollectionListChangeEventArgs(CollectionListChangeAction.Add,lobindTable));	
     }
 
+    protected override void OnSet(int iIndex, object oOldValue, object oNewValue) {
+      // Putting a table back into its own position changes nothing.
+      if (ReferenceEquals(oOldValue, oNewValue)) {
+        return;
+      }
+      BindTable loOldBindTable = (BindTable)oOldValue;
+      BindTable loNewBindTable = (BindTable)oNewValue;
+      OnCollectionChanging(new CollectionListChangeEventArgs(CollectionListChangeAction.Add,loNewBindTable));
+      // A duplicate name throws here, before the removal of the old table is announced.
+      loNewBindTable.BindTableName = CheckReplacementName(loNewBindTable.BindTableName, iIndex);
+      OnCollectionChanging(new CollectionListChangeEventArgs(CollectionListChangeAction.Remove,loOldBindTable));
+    }
+
+    protected override void OnSetComplete(int iIndex, object oOldValue, object oNewValue) {
+      if (ReferenceEquals(oOldValue, oNewValue)) {
+        return;
+      }
+      BindTable loOldBindTable = (BindTable)oOldValue;
+      BindTable loNewBindTable = (BindTable)oNewValue;
+      // Both links are switched before any event, so no handler finds an unlinked table in the list.
+      loOldBindTable.SetBindDataSet(null);
+      loNewBindTable.SetBindDataSet(roBindDataSet);
+      OnCollectionChanged(new CollectionListChangeEventArgs(CollectionListChangeAction.Remove,loOldBindTable));
+      OnCollectionChanged(new CollectionListChangeEventArgs(CollectionListChangeAction.Add,loNewBindTable));
+    }
+
     protected override void OnRemove(int iIndex, object oValue) {
       OnCollectionChanging(new CollectionListChangeEventArgs(CollectionListChangeAction.Remove,(BindTable)oValue));
     }
